A title too wide for its box starts sliding the moment it is set and never rests, so its opening words are already leaving before anyone can read them, and the same happens on every later round. We want an optional rest, in seconds, with the beginning of the text at the left edge: one length for before the first movement and a separate one for between rounds, both settable per label in the inspector. A rest must still run out while the game's time scale is zero. Labels that set neither must scroll exactly as they do today.

The scrolling lives in TransText. On entry it goes straight into its while loop, translates both copies left by transSpeed, and only then yields. Since StartCoroutine runs a coroutine up to its first yield at once, the text has already moved by one step before SetText returns. No frame shows the title at rest, and a long song name is hardest to read at its beginning, which is the part that leaves first.

The same thing happens at every wrap. When a copy passes the limit of -((width/2)+(parentRect.sizeDelta.x/2)), it is put back at lastPostion and the loop goes on to the next translation in the same frame. Nothing in the loop marks that moment as special, although it is the natural place to rest: the copy that has just left is off the left side, and the other one has just arrived where the first one began.

Numbers make this clear. Take a width of 500 in a parent 300 wide, so the limit is -400, and assume the copies sit one width apart, as the wrap needs, and that one translated unit equals one anchored unit. With rect1 at -400 and rect2 at 100, the strict comparison does not wrap yet. One more step at speed 2 gives -402 and 98, so rect1 goes back to lastPostion. At 98 the left edge of rect2 is at -152, against -150 for the parent's left edge if the boxes are anchored at the centre. Today the next translation takes rect2 to 96 immediately. With loopHold at 1.5, it stays at 98 for about a second and a half and then moves on to 96.

So I add two public floats beside the other inspector settings, startHold and loopHold, and have TransText wait at those two points. I keep them separate because they answer different needs: a screen that has just opened may want a long first rest, while a label that loops for minutes may want a short one or none. Both default to zero, and each wait is guarded by a check for greater than zero. That guard matters, because yielding on a nested coroutine that ends at once might still cost a frame, and I want a label with no holds to take exactly the path it takes now. A negative value typed by mistake also counts as no hold.

I could instead slow the text down by lowering transSpeed, but that makes the whole round slower and still leaves no moment when the start is still. Delaying the StartCoroutine call in SetText would cover only the first round and would do nothing for the wraps. Waiting inside the coroutine handles both in one place, and SetText keeps its signature, so the home layer and the music decision screen go on passing just a song name.

For the wait itself, WaitForSeconds is the obvious tool, but it follows the time scale. The scroll does not: it moves a fixed amount per frame whatever Time.timeScale is. A label that keeps sliding in a paused game but freezes forever once it reaches a rest would be odd. I therefore count unscaled time in a small Hold coroutine, which yields first and then adds the length of the frame that has passed.

Unscaled time has one trap. The frame after a scene load can be very long, and unscaledDeltaTime reports all of it, so a one second startHold could be used up before the player sees the screen. Capping each frame's contribution at Time.maximumDeltaTime avoids that, at the price of a slightly longer rest when frames are extremely slow, which is harmless here.

The start hold changes one fact about timing near StartCoroutine. The comment there says that only the first step uses the earlier speed, because the first yield comes after that step. With a startHold the first yield is inside the hold, before any step, so in GameChooseMusicScene every step comes after transSpeed is set to 2f. That is a reasonable result, but the comment has to describe both cases. The summary at the top should mention the rests too.

I do not snap the resting copy exactly to its starting position. It overshoots by at most one step, as the 98 above shows, and the space that pads the text probably hides that. Snapping would move the text visibly back to the right just before it rests. I also leave alone the fact that each SetText call with a text too wide for its box starts its own TransText; a label set twice while scrolling would have two runs with separate rests, and that overlap exists without holds as well.

A play mode test should pin down four things: with both holds at zero, the copies have moved once by the time SetText returns; with startHold set, they have not moved until that time is up; after a wrap with loopHold set, neither copy moves for the given time and then both do; and a hold still ends with Time.timeScale at zero.

@@ -2,6 +2,8 @@
  * Shows a label inside its own rectangle and, when the text is too wide for it, scrolls two copies
  * leftward in an endless loop. Nothing happens until SetText measures the padded text with the
  * bound font, sizes the boxes, and either starts TransText or shows one still copy.
+ * The loop can rest with the beginning of the text at the left edge, before the first round
+ * (startHold) and between rounds (loopHold). Both are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public int fontsize = 30;//字体大小
 	public float transSpeed = 0.1f;
 	public float fontHeight = 42f;
+	//滚动停留时间(秒)，小于等于0表示不停留
+	public float startHold = 0f;//第一次滚动之前的停留时间
+	public float loopHold = 0f;//每滚动完一轮之后的停留时间
 	private string trueText;//传进来的身份字符
 	private string text; //判断身份之后用于显示的字符
 	private float width;//记录文字总长度
@@ -80,8 +85,9 @@
 			
 			//启动协程滚动
 			StartCoroutine(TransText());
-			// StartCoroutine has already run TransText to its first yield, so only the first step
-			// uses the earlier speed.
+			// StartCoroutine has already run TransText to its first yield. Without a startHold that
+			// comes after the first step, so only that step uses the earlier speed. With a startHold
+			// it comes inside the hold, before any step, so every step follows the change below.
 			if (SceneManager.GetActiveScene().name == "GameChooseMusicScene"){
 				transSpeed = 2f;
 			}
@@ -100,7 +106,24 @@
 	}
 	
 	
+	//停留指定的秒数
+	IEnumerator Hold(float seconds){
+		float elapsed = 0f;
+		while(elapsed < seconds){
+			yield return null;
+			// The scroll moves per frame and ignores Time.timeScale, so the hold ignores it too.
+			// The cap keeps one long frame, such as a scene load, from using up the whole hold.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+	}
+	
+	
 	IEnumerator TransText(){
+		//滚动之前先停留,让玩家看清文字开头
+		if(startHold > 0f){
+			yield return StartCoroutine(Hold(startHold));
+		}
+		
 		while(rect1.anchoredPosition.x>-((width/2)+(parentRect.sizeDelta.x/2))||rect2.anchoredPosition.x>-((width/2)+(parentRect.sizeDelta.x/2))){
 			
 			//首先一直向左滚动
@@ -109,10 +132,19 @@
 			
 			yield return 1;
 			//当触碰循环判定线时,使对应文本回到轨迹起始点
+			bool wrapped = false;
 			if(rect1.anchoredPosition.x<-((width/2)+(parentRect.sizeDelta.x/2))){
 				rect1.anchoredPosition3D = lastPostion;
+				wrapped = true;
 			}else if(rect2.anchoredPosition.x<-((width/2)+(parentRect.sizeDelta.x/2))){
 				rect2.anchoredPosition3D = lastPostion;
+				wrapped = true;
+			}
+			
+			// When one copy wraps, the other has just reached the left edge (past it by less than
+			// one step), so this is where a round ends and the text can rest.
+			if(wrapped && loopHold > 0f){
+				yield return StartCoroutine(Hold(loopHold));
 			}
 		}
 	}
